The text settings carry a component's size and its four paddings, but not the room left for the text itself, so each consumer has to subtract the paddings again. Let the settings report that available width and height directly, never below zero when the paddings exceed the component.

Height is a plain stored value, the outer size of the component, and nothing beside it says how much of that size the text may use. DesignTextRenderer fills the gap by hand: it takes settings.Width and subtracts PaddingLeft and PaddingRight to get the text rectangle's width, and does similar arithmetic on the canvas bounds. The knowledge that the text area is the size minus the paddings therefore lives in the consumer, although every input to it belongs to the settings object.

I want two read-only values, ContentWidth and ContentHeight, computed on each read from the current size and paddings. Storing them would be wrong here, because the properties are settable one by one and a stored result would go stale as soon as a padding is assigned after the size. Changing what Width and Height mean is no option either, since the renderer compares settings.Height with the canvas height and needs the outer value.

The case that needs care is a small component with large paddings. With Width 100, PaddingLeft 10 and PaddingRight 5, a bare subtraction and ContentWidth both give 85. With Width 20 and 15 on each side, the bare subtraction gives -10, which makes no sense as a text area, while ContentWidth gives 0. Math.Max expresses that floor plainly and needs only the System import. Paddings that exactly fill the component also give 0, and a negative padding still widens the area, just as plain subtraction does.

Both values follow the component's own axes, so neither Angle nor IsVertical enters into them. Existing callers see no difference, because Height keeps its accessor and the new members only read. Moving the renderer over is a separate step, since the floor at zero could alter what it does with tiny components, and that should be checked there. A test should pin the ordinary case, the exact fit, the oversized paddings on both axes, and a padding changed after the first read.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Actions;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Drawing;
@@ -87,6 +88,24 @@
         public float Height { get; set; }
 
         /// <summary>
+        /// Width available for the text between the left and right paddings.
+        /// Zero when the paddings exceed the component width
+        /// </summary>
+        public float ContentWidth
+        {
+            get { return Math.Max(0f, Width - PaddingLeft - PaddingRight); }
+        }
+
+        /// <summary>
+        /// Height available for the text between the top and bottom paddings.
+        /// Zero when the paddings exceed the component height
+        /// </summary>
+        public float ContentHeight
+        {
+            get { return Math.Max(0f, Height - PaddingBottom - PaddingTop); }
+        }
+
+        /// <summary>
         /// Component background color
         /// </summary>
         public Color Background { get; set; }
